The rink and net geometry are hard to change. The mouth size, post thickness, netting depth, goal line and back wall are each spread over many literals. These sit across the posts, crossbar, bounds, netting, bottle zone, the goalie's Score trigger, the boards and glass, and the target plane. Resizing the goal or moving the goal line today means editing a dozen numbers by hand, and one missed value leaves a trigger or a wall out of step with the rest. The world should be built from one named set of dimensions. With today's values it should come out the same as now.

At present Build places every rink and net piece with literal numbers. The posts sit at x = ±1.05 and y = 0.675 on z = 11. The crossbar sits at y = 1.4 and is 2.2 wide. The bounds trigger is centred at z = 11.4 and is 0.4 deep. The netting is at z = 11.8 and measures 2.2 by 1.45. The side netting is at ±1.05 and 11.4 and is 0.8 deep. The bottle zone is at y = 1.7 and the bottles at 1.6 and 11.5. The goalie's Score trigger repeats 0.675, 11, 2 and 1.35. The back boards sit at 14.329, with a comment saying the scuff plane is 14.229. The side boards sit at ±8.1 and are 17 long about z = 6. netPos and targetPlane restate 11 and 10.5 on their own.

All these values depend on a handful of real choices. Those are a 2 by 1.35 mouth, 0.1 thick posts, netting 0.8 deep, a goal line at 11, and a back wall whose face is 14.229. Nothing in the code says so. For example, 1.05 is half the mouth plus half a post, and 1.4 is the mouth height plus half a post. 11.4 is the goal line plus half the netting depth, and 14.329 is the scuff plane plus half a board. Whoever wants a wider goal has to find every one of these by hand. The Score trigger sits under the Goalie section, far from the net section, so it is the easiest one to miss. If it stays 2 wide while the posts move out, goals scored near the posts stop counting.

I want the file to declare those dimensions once, near the other geometry fields, and have each box compute its centre and size from them. With today's numbers, every box must land where it lands now. The child names and creation order under Rink, Net and the goalie must also stay the same, since other code may find pieces by name.

For the scalars I use const float rather than static readonly. C# initialises static readonly fields in textual order. netPos and targetPlane have to be built from goalLine and aimHeight, and with readonly floats that would quietly depend on declaration order. Constants remove the issue. They also let frameWidth (mouth plus two posts) and frameTop (mouth height plus one post) be constant expressions themselves. The Vector3 fields stay static readonly as before. The bottle spots and bottle size become readonly fields alongside them.

The aim mapping belongs to Player.GetAimPos, which probably still hard-codes its scale and its -0.5 depth. I do not try to share those numbers across files. I only name the depth here as aimDepth, so targetPlane reads as goalLine + aimDepth instead of a second literal 10.5. netPos keeps its y of 0.75, now named aimHeight. Its comment called it the goal mouth centre, but the mouth's centre is at 0.675, so I reword the comment to say it is the aim centre on the goal line.

Some values do not follow from the frame, and I do not force them into a formula. The bottle zone is 0.4 tall and starts half a post thickness above the crossbar, which puts its centre at 1.45 + 0.05 + 0.2 = 1.7. I name the height and write the offset out in the expression. The two bottles are a design choice. They sit 0.5 either side, 0.15 above the frame top and 0.5 behind the goal line. That fits a small table of offsets better than arithmetic, in the same spirit as the sides and goalies tables. The bottle loop now runs over that table's length instead of a literal 2.

The rink gets the same treatment. The back wall constant is the scuff plane itself, and the boards' centre is that plus half the board thickness. The side boards are described by where they run, from -2.5 to 14.5, and not by a centre and a length. Their end does not meet the back wall's outer face at 14.429, and I keep that as it is rather than quietly closing the gap. The glass centre height is derived as the board height plus half the glass height. The puck feeds at ±6 and the goalie's 0.2 stand-off in front of the goal line also become names. So does the 0.2 depth of the goalie prefab colliders, which I keep separate from the stand-off because it means something different.

One alternative is to loop over left and right for the side boards, the posts and the side netting. That would shorten the code. It would also change child order: today the rink creates BoardsLeft, BoardsRight, GlassLeft, GlassRight in that sequence, and a loop would interleave them. I keep the explicit lines and share the computed Vector3 sizes between them instead.

Another alternative is to position the net pieces locally under the net transform, which already sits at netPos. That is tempting, but Box sets world positions. netPos is also at the aim height of 0.75, not on the ice, so every local y would need rebasing. It is a larger and riskier shift for the same outcome.

With the default values the results match. For the posts, postX = (2 + 0.1) / 2 = 1.05, at y = 1.35 / 2 = 0.675 and z = 11. The crossbar is at 1.35 + 0.05 = 1.4 and is 2 + 0.2 = 2.2 wide. The netting is at 11 + 0.8 = 11.8 and is 2.2 by 1.45. The bounds are at 11.4, 2 by 1.35 by 0.4. The back boards are at 14.229 + 0.1 = 14.329 and are 16 wide. The side boards are at 8 + 0.1 = 8.1, centred at (-2.5 + 14.5) / 2 = 6 and 17 long. The goalie stands at 10.8. The values agree up to the last bit of float rounding in the constant arithmetic, which is far below anything physics can notice.

With mouthWidth set to 2.4, the present code leaves everything at 2 or 2.2 until each literal is edited. In the new code the posts move to ±1.25, and the crossbar, netting and bottle zone grow to 2.6. The bounds and the goalie's Score trigger grow to 2.4 together. The side targets at x = ±1 stay where they are, because the sides table is a gameplay layout, not geometry. That matches the existing note that the aim zone is wider than the mouth.

The comments change too. The header gains a line saying the net, the Score trigger and the rink follow from the dimensions. The net comment names the mouth and netting dimensions instead of spelling out 2 by 1.35. The rink comment points at backWall as the scuff plane. MenuScene still calls GameWorld.Build() with no arguments, and nothing it relies on changes name or signature.

A test should build the world and check the defaults piece by piece. The posts, crossbar, bounds, netting, side netting, bottles, Score trigger, boards, glass, goalie and puck spawns should all keep their current positions and sizes within a small tolerance. It should also check that the child order under Rink and Net is unchanged. A second case should assert the consistency that motivates the change. The Score trigger's width and height should equal the Bounds trigger's. The posts' inner faces should sit exactly at ±mouthWidth / 2. The back boards' front face should sit on backWall, where Scuff probably expects the plane.

@@ -2,13 +2,42 @@
 // target spawns, player, puck feed, the HUD pieces that Control uses, and the prefabs.
 // Geometry: the ice is y = 0, the player shoots along +z. Player.GetAimPos aims at
 // net + (aim.x * 1.25, aim.y * 0.75, -0.5), so every target sits on the plane z = 10.5 at its aim point.
+// Every piece of the net, the goalie's Score trigger and the rink follows from the dimensions below.
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 public static class GameWorld {
-	static readonly Vector3 netPos = new Vector3(0f, 0.75f, 11f);	// goal mouth centre on the goal line
-	static readonly Vector3 targetPlane = new Vector3(0f, 0.75f, 10.5f);
+	// Goal line and aim: Player.GetAimPos aims from netPos, so targetPlane sits aimDepth in front of it.
+	const float goalLine = 11f;
+	const float aimHeight = 0.75f;
+	const float aimDepth = -0.5f;
+	// Goal frame: the mouth (inside the posts), the post and crossbar thickness, how deep the netting runs.
+	const float mouthWidth = 2f;
+	const float mouthHeight = 1.35f;
+	const float postThickness = 0.1f;
+	const float netDepth = 0.8f;
+	const float frameWidth = mouthWidth + 2f * postThickness;	// outside of the posts
+	const float frameTop = mouthHeight + postThickness;	// top of the crossbar
+	// The high-shot zone just above the crossbar, and the bottles in it: (x, height above frameTop, depth behind the goal line).
+	const float bottleZoneHeight = 0.4f;
+	static readonly Vector3 bottleSize = new Vector3(0.1f, 0.25f, 0.1f);
+	static readonly Vector3[] bottleSpots = { new Vector3(-0.5f, 0.15f, 0.5f), new Vector3(0.5f, 0.15f, 0.5f) };
+	// Goalie: how far in front of the goal line it stands, how deep its body colliders are.
+	const float goalieStandOff = 0.2f;
+	const float goalieBodyDepth = 0.2f;
+	// Rink: the back boards' front face (the scuff plane), the half width inside the side boards, where the side boards run.
+	const float backWall = 14.229f;
+	const float rinkHalfWidth = 8f;
+	const float sideBoardsFrom = -2.5f;
+	const float sideBoardsTo = 14.5f;
+	const float boardThickness = 0.2f;
+	const float boardHeight = 1.2f;
+	const float glassHeight = 2f;
+	const float feedX = 6f;	// the puck feeds sit this far to either side
+
+	static readonly Vector3 netPos = new Vector3(0f, aimHeight, goalLine);	// aim centre on the goal line
+	static readonly Vector3 targetPlane = new Vector3(0f, aimHeight, goalLine + aimDepth);
 	static readonly Vector3 targetSize = new Vector3(0.3f, 0.3f, 0.1f);
 	static readonly Vector3 puckSize = new Vector3(0.15f, 0.05f, 0.15f);
 	static readonly Vector3 launchPos = new Vector3(0.5f, 0.025f, 1f);	// where the player holds and shoots the puck
@@ -32,14 +61,23 @@
 		Control control = Add<Control>("Control", game);
 		control.gameTransform = game;
 
-		// Rink: boards and glass behind the net (the scuff plane z = 14.229) and along the sides.
+		// Rink: boards and glass behind the net (their front face is the scuff plane, backWall) and along the sides.
 		Transform rink = Obj("Rink", game).transform;
-		Box(rink, "BoardsBack", new Vector3(0f, 0.6f, 14.329f), new Vector3(16f, 1.2f, 0.2f), "Boards");
-		Box(rink, "GlassBack", new Vector3(0f, 2.2f, 14.329f), new Vector3(16f, 2f, 0.2f), "Glass");
-		Box(rink, "BoardsLeft", new Vector3(-8.1f, 0.6f, 6f), new Vector3(0.2f, 1.2f, 17f), "Boards");
-		Box(rink, "BoardsRight", new Vector3(8.1f, 0.6f, 6f), new Vector3(0.2f, 1.2f, 17f), "Boards");
-		Box(rink, "GlassLeft", new Vector3(-8.1f, 2.2f, 6f), new Vector3(0.2f, 2f, 17f), "Glass");
-		Box(rink, "GlassRight", new Vector3(8.1f, 2.2f, 6f), new Vector3(0.2f, 2f, 17f), "Glass");
+		float boardsY = boardHeight / 2f;
+		float glassY = boardHeight + glassHeight / 2f;
+		float backZ = backWall + boardThickness / 2f;
+		float sideX = rinkHalfWidth + boardThickness / 2f;
+		float sideZ = (sideBoardsFrom + sideBoardsTo) / 2f;
+		Vector3 backBoards = new Vector3(2f * rinkHalfWidth, boardHeight, boardThickness);
+		Vector3 backGlass = new Vector3(2f * rinkHalfWidth, glassHeight, boardThickness);
+		Vector3 sideBoards = new Vector3(boardThickness, boardHeight, sideBoardsTo - sideBoardsFrom);
+		Vector3 sideGlass = new Vector3(boardThickness, glassHeight, sideBoardsTo - sideBoardsFrom);
+		Box(rink, "BoardsBack", new Vector3(0f, boardsY, backZ), backBoards, "Boards");
+		Box(rink, "GlassBack", new Vector3(0f, glassY, backZ), backGlass, "Glass");
+		Box(rink, "BoardsLeft", new Vector3(-sideX, boardsY, sideZ), sideBoards, "Boards");
+		Box(rink, "BoardsRight", new Vector3(sideX, boardsY, sideZ), sideBoards, "Boards");
+		Box(rink, "GlassLeft", new Vector3(-sideX, glassY, sideZ), sideGlass, "Glass");
+		Box(rink, "GlassRight", new Vector3(sideX, glassY, sideZ), sideGlass, "Glass");
 		control.ads = new Ad[2];
 		for(int i = 0; i < 2; i++) {
 			control.ads[i] = Add<Ad>("Ad" + (i + 1), rink);
@@ -48,21 +86,28 @@
 			for(int d = 0; d < 8; d++) control.ads[i].designs[d] = Mat();
 		}
 
-		// Net: a 2 x 1.35 mouth on the goal line (the aim zone is wider: wide shots hit the posts or the
-		// boards), netting behind, the water bottles on top (high shots clear the crossbar).
+		// Net: a mouthWidth x mouthHeight mouth on the goal line (the aim zone is wider: wide shots hit the posts or the
+		// boards), netting netDepth behind it, the water bottles on top (high shots clear the crossbar).
 		Transform net = Add<Net>("Net", game).transform;
 		net.position = netPos;
-		Box(net, "PostLeft", new Vector3(-1.05f, 0.675f, 11f), new Vector3(0.1f, 1.35f, 0.1f), "Post");
-		Box(net, "PostRight", new Vector3(1.05f, 0.675f, 11f), new Vector3(0.1f, 1.35f, 0.1f), "Post");
-		Box(net, "Crossbar", new Vector3(0f, 1.4f, 11f), new Vector3(2.2f, 0.1f, 0.1f), "Post");
-		Box(net, "Bounds", new Vector3(0f, 0.675f, 11.4f), new Vector3(2f, 1.35f, 0.4f), "NetBounds", true);
-		control.net = Box(net, "Netting", new Vector3(0f, 0.675f, 11.8f), new Vector3(2.2f, 1.45f, 0.1f), "Net").gameObject.AddComponent<Cloth>();
-		Box(net, "NettingLeft", new Vector3(-1.05f, 0.675f, 11.4f), new Vector3(0.05f, 1.35f, 0.8f), "Net");
-		Box(net, "NettingRight", new Vector3(1.05f, 0.675f, 11.4f), new Vector3(0.05f, 1.35f, 0.8f), "Net");
-		Transform bottles = Box(net, "Bottles", new Vector3(0f, 1.7f, 11.4f), new Vector3(2.2f, 0.4f, 0.8f), null, true).transform;
+		float postX = (mouthWidth + postThickness) / 2f;
+		float mouthY = mouthHeight / 2f;
+		float netMidZ = goalLine + netDepth / 2f;
+		Vector3 post = new Vector3(postThickness, mouthHeight, postThickness);
+		Vector3 sideNetting = new Vector3(postThickness / 2f, mouthHeight, netDepth);
+		Box(net, "PostLeft", new Vector3(-postX, mouthY, goalLine), post, "Post");
+		Box(net, "PostRight", new Vector3(postX, mouthY, goalLine), post, "Post");
+		Box(net, "Crossbar", new Vector3(0f, mouthHeight + postThickness / 2f, goalLine), new Vector3(frameWidth, postThickness, postThickness), "Post");
+		Box(net, "Bounds", new Vector3(0f, mouthY, netMidZ), new Vector3(mouthWidth, mouthHeight, netDepth / 2f), "NetBounds", true);
+		control.net = Box(net, "Netting", new Vector3(0f, mouthY, goalLine + netDepth), new Vector3(frameWidth, frameTop, postThickness), "Net").gameObject.AddComponent<Cloth>();
+		Box(net, "NettingLeft", new Vector3(-postX, mouthY, netMidZ), sideNetting, "Net");
+		Box(net, "NettingRight", new Vector3(postX, mouthY, netMidZ), sideNetting, "Net");
+		float bottlesY = frameTop + postThickness / 2f + bottleZoneHeight / 2f;
+		Transform bottles = Box(net, "Bottles", new Vector3(0f, bottlesY, netMidZ), new Vector3(frameWidth, bottleZoneHeight, netDepth), null, true).transform;
 		bottles.gameObject.AddComponent<Pop>();
-		for(int i = 0; i < 2; i++) {
-			GameObject bottle = Box(bottles, "Bottle" + (i + 1), new Vector3(i == 0 ? -0.5f : 0.5f, 1.6f, 11.5f), new Vector3(0.1f, 0.25f, 0.1f), null).gameObject;
+		for(int i = 0; i < bottleSpots.Length; i++) {
+			Vector3 spot = bottleSpots[i];
+			GameObject bottle = Box(bottles, "Bottle" + (i + 1), new Vector3(spot.x, frameTop + spot.y, goalLine + spot.z), bottleSize, null).gameObject;
 			bottle.layer = LayerMask.NameToLayer("Bottle");
 			bottle.AddComponent<Rigidbody>().isKinematic = true;
 			bottle.AddComponent<WaterBottle>();
@@ -70,9 +115,9 @@
 
 		// Goalie: stands in front of the goal line; its Score trigger fills the goal mouth behind its body.
 		Goalie goalie = Add<Goalie>("Goalie", game);
-		goalie.transform.position = new Vector3(0f, 0f, 10.8f);
+		goalie.transform.position = new Vector3(0f, 0f, goalLine - goalieStandOff);
 		Add<MeshRenderer>("Mesh", goalie.transform);
-		Collider score = Box<MeshCollider>(goalie.transform, "Score", new Vector3(0f, 0.675f, 11f), new Vector3(2f, 1.35f, 0.1f), "Score", true);
+		Collider score = Box<MeshCollider>(goalie.transform, "Score", new Vector3(0f, mouthHeight / 2f, goalLine), new Vector3(mouthWidth, mouthHeight, postThickness), "Score", true);
 		score.enabled = false;
 		goalie.materials = new Material[goalies.Length];
 		for(int i = 0; i < goalies.Length; i++) goalie.materials[i] = Mat();
@@ -99,8 +144,8 @@
 
 		// Pucks are fed from either side along the line of the player's launch point.
 		Transform puckSpawns = Obj("PuckSpawns", game).transform;
-		Add<PuckSpawn>("Left", puckSpawns).transform.position = new Vector3(-6f, 0f, launchPos.z);
-		Add<PuckSpawn>("Right", puckSpawns).transform.position = new Vector3(6f, 0f, launchPos.z);
+		Add<PuckSpawn>("Left", puckSpawns).transform.position = new Vector3(-feedX, 0f, launchPos.z);
+		Add<PuckSpawn>("Right", puckSpawns).transform.position = new Vector3(feedX, 0f, launchPos.z);
 		control.spawns = puckSpawns;
 
 		// Prefabs.
@@ -147,7 +192,7 @@
 			Collider c = goalieRefs[g].AddComponent<BoxCollider>();
 			c.tag = "Plastic";
 			c.center = new Vector3(0f, goalies[g].h / 2f, 0f);
-			c.size = new Vector3(goalies[g].w, goalies[g].h, 0.2f);
+			c.size = new Vector3(goalies[g].w, goalies[g].h, goalieBodyDepth);
 		}
 
 		ReferenceLibrary references = Add<ReferenceLibrary>("References", game);
